DongleManager repeats itself in several places. The gateway and sensor list methods are near copies that differ only in which addresses they keep and which device type they build, and they already name their first device in slightly different ways. The two register reads repeat the block-size arithmetic and the cache-store-and-decode steps. The two register writes repeat the cache merge. Three calls hand-map a DLL status to a bool result that the gateway write already gets in one line. The two SetProject overloads repeat the same wrapper call. Each behaviour should exist once, with every caller getting exactly the results it gets today.

The manager's real job is small: it forwards calls to the wrapper through CallSafely, and it keeps one block of words per RF address so that writes can send back what the last read fetched. Around that job, the same steps are written out two or three times. Copies like these drift apart, and two of them already have. I want each step written once without changing what any caller receives.

The clearest case is the device lists. GetWirelessGatewayDevices and GetWirelessSensorDevices both call ReadDevices through CallSafely with an out parameter. Both return an empty failure response when that call throws. Both then filter, project, order by Rssi, reverse, return the lazy sequence as a success when it is empty, and otherwise materialise it and assign default names by position. The only real differences are the address filter and the constructor. They have already drifted in naming. The gateway version calls SetDefaultName(0) on the first element and then loops from 0, so index 0 is named twice. The sensor version names index 0 and loops from 1. Both end with index i named i. I plan to move the shared part into one private method that takes the filter and the device factory as delegates, and to name each element once in a loop from 0. This is probably harmless because SetDefaultName is called with the same index both times, but a test should confirm that the names come out as before. With Rssi values -40, -70 and -55, the ordering gives -40, -55, -70 with names 0, 1 and 2, today and afterwards.

The gateway version projects to W_COM, orders, and then casts to IWirelessDevice. The sensor version projects straight to IWirelessDevice. A Func<RfDllDevice, IWirelessDevice> covers both: the W_COM lambda converts implicitly, and the sensor lambda is target-typed so its W_RU and W_100 branches both convert. Ordering on the interface's Rssi gives the same order as ordering on W_COM's Rssi because OrderBy is stable and the keys are the same. The empty-list case still returns the unmaterialised sequence with Success true.

The two register reads share the block-size computation. Both take the start and end from GetKnownAddresses and compute end - start + 2 inline. Since GetKnownAddresses is private and exists only to describe the block, I want it to report the word count directly instead of the end register. The +2 rule then lives in one place with its worked example beside it. For one register at 10 spanning 4 words, the start is 10, the end is 13, and the count is 5, as it is now. For a register at 20 with no CountOfRegisters and a register at 21 spanning 2 words, the end becomes 22 and the count is 4 both before and after. The end register becomes a local inside the method, and the loop that finds it stays as it is.

Both reads also end the same way. They set ModbusStartRegister and Data on the address's cache entry, call ConvertToRegisterValues, and wrap the result in a success response. I plan to write that once as a helper that takes the entry. The helper takes the entry rather than the address so that each read keeps its own timing. ReadFromCache creates the entry only after a successful read. ReadAsync creates it on the calling thread before the task starts, as its summary says. Passing the entry object into the task is the same as looking up _cache[rfAddress] inside it, because entries are only ever added and never replaced. The unused result dictionary that ReadAsync creates before the read goes away.

Four places repeat the ContainsKey-then-Add pattern for cache entries: ReadFromCache, ReadAsync, WriteToCache and WriteAsync. A single get-or-create helper built on TryGetValue returns the entry and removes that repetition. It also removes the repeated _cache[rfAddress] indexing that follows each use.

The writes are where the status mapping repeats. WriteToCache, WriteAsync and TryToCancelRequest each call CallSafely to get a status. They return a failure response if it threw, and otherwise return Success true with Data set to whether the status equals RF_RESULT_OK. WriteToGateway, WriteIntoSensor and WriteProjectToAllDevices already do the same thing in one line by putting the comparison inside the lambda given to CallSafely. CallSafely then produces Success true with the comparison as Data, or Success false with Data left false when the call throws. That is exactly what the hand-written branches build. I prefer this to a helper that takes a status response, because the comparison is already used this way in the file and it does not depend on the declared type of the wrapper's return value.

One detail needs care in the writes. Today the Data.ToArray() call on the cache entry runs inside the lambda. An entry that no read has filled probably has null Data, so the failure is caught and reported as Success false. The new lambdas keep ToArray inside. MergeWith still runs before and outside CallSafely, so the comment saying the cached block keeps the new values even if the write fails stays true. In WriteAsync the merge still runs on the calling thread and the write inside Task.Run.

TryToCancelRequest keeps its Task.Run. Its failure branch returned a bare new response while CallSafely sets Success to false explicitly. Both leave Success false, since GetWirelessGatewayDevices already treats the bare response as a failure.

The two-argument SetProject repeats the full wrapper call of the one-argument overload. It can call that overload and keep its early return on failure. The one-argument overload returns the same CallSafely result typed as DongleResponse. The check on Success and the return of that response are unchanged, and so is the follow-up SetLegacyProject call.

I am not merging ReadFromCache with ReadAsync, or WriteToCache with WriteAsync, into shared methods with a flag. They call different wrapper methods, they differ in threading, and ReadFromCache returns null for empty registers while ReadAsync returns an empty response. Callers depend on those differences, and a flag would hide them. GetWritingIntoSensorsStatus and GenerateReport also stay as they are. The first uses the status twice and the second deliberately leaves Data false.

Several comments have to move with the code. The Rssi example and the positional naming note move into the summary of the new list helper. The block-size example moves into the summary of GetKnownAddresses. The summary that says GetKnownAddresses finds the block's end now says it reports the word count. The "Success is false only when the call threw" explanation moves to the write methods, which now use that pattern.

Tests should cover the following. Gateway and sensor lists keep strongest-first order with names 0 through n-1. An empty device list still returns Success true. Reads request end - start + 2 words for single-word and multi-word registers. A non-OK status from a write gives Success true with Data false, while a thrown exception gives Success false. A write to an address that has never been read reports failure without throwing.

@@ -114,12 +114,7 @@
         {
             // The legacy project is sent only if this call did not throw; Success reflects
             // exceptions, not any status the DLL returned.
-            var setProjectResponse = CallSafely(() => _dllWrapper.SetProject(
-                rfProject.Name,
-                rfProject.Password,
-                rfProject.Frequency,
-                rfProject.Devices.Keys.ToArray()
-            ));
+            var setProjectResponse = SetProject(rfProject);
             
             if (!setProjectResponse.Success)
             {
@@ -155,96 +150,38 @@
 
         public DongleResponse<IEnumerable<IWirelessDevice>> GetWirelessGatewayDevices()
         {
-            IList<RfDllDevice> rfDevices = null;
-            // ReadDevices fills rfDevices through the out parameter inside the lambda; on an
-            // exception the method returns Success false with no Data.
-            var response = CallSafely(() => _dllWrapper.ReadDevices(out rfDevices));
-            if (!response.Success)
-            {
-                return new DongleResponse<IEnumerable<IWirelessDevice>>();
-            }
-            // Keeps W_COM addresses only, with empty names; ascending Rssi order reversed puts the
-            // strongest signal first, e.g. Rssi -40, -70, -55 come out as -40, -55, -70.
-            var result = rfDevices.Where(d => d.RfAddress.IsW_COM()).Select(d => new W_COM(
-                d.RfAddress,
-                "",
-                d.Rssi)).OrderBy(d => d.Rssi).Cast<IWirelessDevice>().Reverse();
-            // An empty list still counts as success.
-            if (!result.Any())
-            {
-                return new DongleResponse<IEnumerable<IWirelessDevice>>()
-                {
-                    Data = result,
-                    Success = true
-                };
-            }
-            
-            var data = result.ToList();
-            data[0].SetDefaultName(0);
-            // Default names follow the sorted position, so index 0 goes to the strongest device.
-            for (int i = 0; i < data.Count; i++)
-            {
-                data[i].SetDefaultName(i);
-            }
-            
-            return new DongleResponse<IEnumerable<IWirelessDevice>>()
-            {
-                Data = data,
-                Success = true
-            };
+            // Keeps W_COM addresses only, with empty names.
+            return ReadWirelessDevices(
+                d => d.RfAddress.IsW_COM(),
+                d => new W_COM(
+                    d.RfAddress,
+                    "",
+                    d.Rssi));
         }
         
         public DongleResponse<IEnumerable<IWirelessDevice>> GetWirelessSensorDevices()
         {
-            IList<RfDllDevice> rfDevices = null;
-            var response = CallSafely(() => _dllWrapper.ReadDevices(out rfDevices));
-            if (!response.Success)
-            {
-                return new DongleResponse<IEnumerable<IWirelessDevice>>();
-            }
             // W_RU and W_100 addresses pass the filter; each becomes its matching type carrying
-            // Rssi and LastCommunication, then the list is ordered strongest signal first.
-            var result = rfDevices.Where(d => d.RfAddress.IsW_RU() || d.RfAddress.IsW_100()).Select<RfDllDevice, IWirelessDevice>(d =>
-            {
-                if (d.RfAddress.IsW_RU())
-                {
-                    return new W_RU(
-                        d.RfAddress,
-                        "",
-                        d.Rssi,
-                        d.LastCommunication);
-                }
-                else
-                {
+            // Rssi and LastCommunication.
+            return ReadWirelessDevices(
+                d => d.RfAddress.IsW_RU() || d.RfAddress.IsW_100(),
+                d =>
+                {
+                    if (d.RfAddress.IsW_RU())
+                    {
+                        return new W_RU(
+                            d.RfAddress,
+                            "",
+                            d.Rssi,
+                            d.LastCommunication);
+                    }
+
                     return new W_100(
                         d.RfAddress,
                         "",
                         d.Rssi,
                         d.LastCommunication);
-                }
-            }).OrderBy(d => d.Rssi).Reverse();
-            if (!result.Any())
-            {
-                return new DongleResponse<IEnumerable<IWirelessDevice>>()
-                {
-                    Data = result,
-                    Success = true
-                };
-            }
-            
-            var data = result.ToList();
-            data[0].SetDefaultName(0);
-            // Same positional naming as the gateway list.
-            for (int i = 1; i < data.Count; i++)
-            {
-                data[i].SetDefaultName(i);
-            }
-            
-            return new DongleResponse<IEnumerable<IWirelessDevice>>()
-            {
-                Data = data,
-                Success = true
-            };
+                });
         }
 
         /// <summary>
@@ -261,11 +198,7 @@
 
             // Throws ArgumentException if two registers share an address, since this step is not
             // wrapped by CallSafely.
-            var knownAddresses = GetKnownAddresses(registers, out var modbusStartRegister, out var modbusEndRegister);
-            
-            // Example: one register at 10 spanning 4 words gives start 10 and end 13, so 13 - 10 +
-            // 2 = 5 words are requested.
-            int modbusRegisterCount = modbusEndRegister - modbusStartRegister + 2;
+            var knownAddresses = GetKnownAddresses(registers, out var modbusStartRegister, out var modbusRegisterCount);
 
             ushort[] data = null;
             var readFromCacheResponse = CallSafely(() =>
@@ -281,20 +214,7 @@
 
             // The first read for an address creates its cache entry; later reads replace its start
             // and data.
-            if (!_cache.ContainsKey(rfAddress))
-            {
-                _cache.Add(rfAddress, new ModbusCache());
-            }
-            
-            _cache[rfAddress].ModbusStartRegister = modbusStartRegister;
-            _cache[rfAddress].Data = data;
-
-            var result = ConvertToRegisterValues(data, knownAddresses, modbusStartRegister);
-            return new DongleResponse<Dictionary<ModbusRegister, ModbusRegisterData>>()
-            {
-                Data = result,
-                Success = true
-            };
+            return StoreAndConvert(GetCacheEntry(rfAddress), data, knownAddresses, modbusStartRegister);
         }
         
         /// <summary>
@@ -308,17 +228,12 @@
                 return Task.FromResult(new DongleResponse<Dictionary<ModbusRegister, ModbusRegisterData>>());
             }
 
-            if (!_cache.ContainsKey(rfAddress))
-            {
-                _cache.Add(rfAddress, new ModbusCache());
-            }
-            var knownAddresses = GetKnownAddresses(registers, out var modbusStartRegister, out var modbusEndRegister);
+            var cache = GetCacheEntry(rfAddress);
+            var knownAddresses = GetKnownAddresses(registers, out var modbusStartRegister, out var modbusRegisterCount);
             
             return Task.Run(() =>
             {
                 ushort[] data = null;
-                var result = new Dictionary<ModbusRegister, ModbusRegisterData>();
-                int modbusRegisterCount = modbusEndRegister - modbusStartRegister + 2;
 
                 var readResponse = CallSafely(() => _dllWrapper.Read(rfAddress, modbusStartRegister, modbusRegisterCount, out data));
                 if (!readResponse.Success)
@@ -338,15 +253,7 @@
                 
                 // Storing start and data here lets WriteAsync and WriteToCache send back the same
                 // block.
-                _cache[rfAddress].ModbusStartRegister = modbusStartRegister;
-                _cache[rfAddress].Data = data;
-
-                result = ConvertToRegisterValues(data, knownAddresses, modbusStartRegister);
-                return new DongleResponse<Dictionary<ModbusRegister, ModbusRegisterData>>()
-                {
-                    Data = result,
-                    Success = true
-                };
+                return StoreAndConvert(cache, data, knownAddresses, modbusStartRegister);
             });
         }
 
@@ -359,32 +266,16 @@
         /// </summary>
         public DongleResponse<bool> WriteToCache(uint rfAddress, Dictionary<ModbusRegister, ModbusRegisterData> registerValues)
         {
-            if (!_cache.ContainsKey(rfAddress))
-            {
-                _cache.Add(rfAddress, new ModbusCache());
-            }
+            var cache = GetCacheEntry(rfAddress);
 
             // Merging runs before the call and outside CallSafely, so the cached block keeps the
             // new values even if the write fails.
-            _cache[rfAddress].MergeWith(registerValues);
-            var writeToCacheResponse = CallSafely(() => _dllWrapper.WriteToLocalCache(
+            cache.MergeWith(registerValues);
+            // Success is false only when the call threw; Data is true only for RF_RESULT_OK.
+            return CallSafely(() => _dllWrapper.WriteToLocalCache(
                 rfAddress,
-                _cache[rfAddress].ModbusStartRegister,
-                _cache[rfAddress].Data.ToArray()));
-
-            if (!writeToCacheResponse.Success)
-            {
-                return new DongleResponse<bool>
-                {
-                    Success = false
-                };
-            }
-
-            return new DongleResponse<bool>()
-            {
-                Data = writeToCacheResponse.Data == RfStatus.RF_RESULT_OK,
-                Success = true
-            };
+                cache.ModbusStartRegister,
+                cache.Data.ToArray()) == RfStatus.RF_RESULT_OK);
         }
         
         /// <summary>
@@ -393,33 +284,13 @@
         /// </summary>
         public Task<DongleResponse<bool>> WriteAsync(uint rfAddress, Dictionary<ModbusRegister, ModbusRegisterData> registerValues)
         {
-            if (!_cache.ContainsKey(rfAddress))
-            {
-                _cache.Add(rfAddress, new ModbusCache());
-            }
-
-            _cache[rfAddress].MergeWith(registerValues);
-            return Task.Run(() =>
-            {
-                var writeResponse = CallSafely(() => _dllWrapper.Write(
-                    rfAddress,
-                    _cache[rfAddress].ModbusStartRegister,
-                    _cache[rfAddress].Data.ToArray()));
-
-                if (!writeResponse.Success)
-                {
-                    return new DongleResponse<bool>
-                    {
-                        Success = false
-                    };
-                }
-
-                return new DongleResponse<bool>()
-                {
-                    Data = writeResponse.Data == RfStatus.RF_RESULT_OK,
-                    Success = true
-                };
-            });
+            var cache = GetCacheEntry(rfAddress);
+
+            cache.MergeWith(registerValues);
+            return Task.Run(() => CallSafely(() => _dllWrapper.Write(
+                rfAddress,
+                cache.ModbusStartRegister,
+                cache.Data.ToArray()) == RfStatus.RF_RESULT_OK));
         }
 
         public DongleResponse<bool> WriteProjectToAllDevices() => CallSafely(() => _dllWrapper.WriteProjectIntoSensors() == RfStatus.RF_RESULT_OK);
@@ -467,20 +338,7 @@
         public Task<DongleResponse<bool>> TryToCancelRequest()
         {
             // Runs the cancel call on a thread-pool task; Data is true only for RF_RESULT_OK.
-            return Task.Run(() =>
-            {
-                var result = CallSafely(() => _dllWrapper.TryToCancelRequest());
-                if (!result.Success)
-                {
-                    return new DongleResponse<bool>();
-                }
-
-                return new DongleResponse<bool>()
-                {
-                    Data = result.Data == RfStatus.RF_RESULT_OK,
-                    Success = true
-                };
-            });
+            return Task.Run(() => CallSafely(() => _dllWrapper.TryToCancelRequest() == RfStatus.RF_RESULT_OK));
         }
 
         public static DongleManager GetInstance()
@@ -514,18 +372,20 @@
 
         /// <summary>
         /// Maps each address to its register and finds the block's start, the lowest address, and
-        /// its end, the last word of the furthest span. Requires a non-empty array, and a repeated
-        /// address makes Add throw.
+        /// the number of words to request, which runs from the start to the last word of the
+        /// furthest span and one word beyond. Example: one register at 10 spanning 4 words gives
+        /// start 10 and end 13, so 13 - 10 + 2 = 5 words are requested. Requires a non-empty
+        /// array, and a repeated address makes Add throw.
         /// </summary>
         private Dictionary<int, ModbusRegister> GetKnownAddresses(
             ModbusRegister[] registers,
             out int modbusStartRegister,
-            out int modbusEndRegister
+            out int modbusRegisterCount
             )
         {
             var result = new Dictionary<int, ModbusRegister>();
             modbusStartRegister = registers.First().Address;
-            modbusEndRegister = registers.First().Address;
+            var modbusEndRegister = registers.First().Address;
             
             foreach (var register in registers)
             {
@@ -543,7 +403,87 @@
                     modbusEndRegister = register.Address + register.CountOfRegisters.GetValueOrDefault() - 1;
                 }
             }
+
+            modbusRegisterCount = modbusEndRegister - modbusStartRegister + 2;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the cache entry for this RF address, creating an empty one on first use.
+        /// </summary>
+        private ModbusCache GetCacheEntry(uint rfAddress)
+        {
+            if (!_cache.TryGetValue(rfAddress, out var cache))
+            {
+                cache = new ModbusCache();
+                _cache.Add(rfAddress, cache);
+            }
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Stores the start register and word block of a successful read in the entry, so the write
+        /// methods send the same block back, and decodes the words into a success response.
+        /// </summary>
+        private DongleResponse<Dictionary<ModbusRegister, ModbusRegisterData>> StoreAndConvert(
+            ModbusCache cache,
+            ushort[] data,
+            Dictionary<int, ModbusRegister> knownAddresses,
+            int modbusStartRegister
+            )
+        {
+            cache.ModbusStartRegister = modbusStartRegister;
+            cache.Data = data;
+
+            return new DongleResponse<Dictionary<ModbusRegister, ModbusRegisterData>>()
+            {
+                Data = ConvertToRegisterValues(data, knownAddresses, modbusStartRegister),
+                Success = true
+            };
+        }
+
+        /// <summary>
+        /// Reads the device list, keeps the entries passing filter and builds one device for each.
+        /// Ascending Rssi order reversed puts the strongest signal first, e.g. Rssi -40, -70, -55
+        /// come out as -40, -55, -70, and default names follow that position, so index 0 goes to
+        /// the strongest device. On an exception the response has Success false and no Data; an
+        /// empty list still counts as success.
+        /// </summary>
+        private DongleResponse<IEnumerable<IWirelessDevice>> ReadWirelessDevices(
+            Func<RfDllDevice, bool> filter,
+            Func<RfDllDevice, IWirelessDevice> createDevice
+            )
+        {
+            IList<RfDllDevice> rfDevices = null;
+            // ReadDevices fills rfDevices through the out parameter inside the lambda.
+            var response = CallSafely(() => _dllWrapper.ReadDevices(out rfDevices));
+            if (!response.Success)
+            {
+                return new DongleResponse<IEnumerable<IWirelessDevice>>();
+            }
+
+            var result = rfDevices.Where(filter).Select(createDevice).OrderBy(d => d.Rssi).Reverse();
+            if (!result.Any())
+            {
+                return new DongleResponse<IEnumerable<IWirelessDevice>>()
+                {
+                    Data = result,
+                    Success = true
+                };
+            }
+
+            var data = result.ToList();
+            for (int i = 0; i < data.Count; i++)
+            {
+                data[i].SetDefaultName(i);
+            }
+
+            return new DongleResponse<IEnumerable<IWirelessDevice>>()
+            {
+                Data = data,
+                Success = true
+            };
         }
         
         /// <summary>
